A configuration gives its extensions as two separate lists, the suppressed ones and the selected ones, and either list may be null. Nothing says what holds for an extension that is in both, so every consumer has to check for null and settle the precedence itself. Code that has the configuration queries should be able to ask about one extension by name and learn whether it is suppressed, selected or not mentioned at all. Suppression wins over selection, names match exactly including case, and a missing list mentions nothing. Existing implementers and callers must keep working unchanged.

The interface exposes SuppressedExtensions and SelectedExtensions as two independent properties, each an IReadOnlyList of strings and each marked CanBeNull. Their summaries say only that one holds the extensions to be suppressed and the other those selected for this configuration. What a generation step wants to know is narrower: what does this configuration say about this one extension? The interface holds the raw material for that answer but does not give it.

The awkward part is the overlap. Nothing in the two summaries says that the lists are disjoint, and nothing says which one prevails if they are not. Together with the two possible nulls, a consumer has four combinations of present and absent lists to handle before it reaches the precedence question. Two consumers that answer it differently would treat the same configuration differently. BuildLazyTargets and ControllerCodeGeneratorsStep both receive an ExtensionManager alongside an IBaseQueries, so there is probably more than one spot where this matters.

Take a configuration with A and B suppressed, and B and C selected. Under the present lines a caller asking about B gets two lists that both contain it and has to choose. With the new query B comes back as Suppressed, A as Suppressed as well, C as Selected, and D, which is in neither list, as Unspecified. If both properties are null, every name gives Unspecified, whereas today a careless Contains on either property would throw an ArgumentNullException.

I let suppression win because it is the more deliberate statement: somebody who suppresses an extension by name wants it gone, and a selection that overrode this would leave the suppression without effect. The opposite order would be just as easy to write, so the rule belongs in the documentation of both properties and not only in the code. Someone who fills the lists reads those summaries first.

A plain boolean would be shorter, but it would force me to decide what an unmentioned extension means. A selection could be exhaustive, so that everything else is off, or it could merely add to a default set, and the summary of SelectedExtensions does not settle which. An enum with three values reports what the configuration states and leaves that policy with the caller. Unspecified comes first, so it is also the value of an uninitialised variable, which is the harmless reading.

The obvious home would be a new member on the interface, but BaseQueries implements IBaseQueries, and any other implementer or test double would stop compiling until it got the same few lines. The answer depends only on two properties that are already public, so an extension method does the job without touching an implementer, and the precedence rule exists exactly once. At the call site it reads like a member anyway. A remark on the interface points readers to it, since a method in a separate static class is otherwise easy to miss.

Two details follow from the surroundings. The interface carries CLSCompliant(false), so a public static class whose method takes it as a parameter should carry the same attribute, or an assembly that claims compliance would get a warning. The enum uses nothing problematic and needs no attribute. The lookup uses the LINQ Contains overload that takes a comparer, because IReadOnlyList has no Contains of its own, and that calls for the System.Linq import next to the existing ones inside the namespace.

For the comparison I choose StringComparer.Ordinal, so asking for "b" when the list holds "B" gives Unspecified. Ignoring case would be friendlier to a typing slip, but it would also treat two names as one when they differ only in case, and nothing in these declarations permits that. How the existing extension handling compares names still has to be checked before a consumer is moved over to the new query; if it ignores case, the two would disagree. Stating the comparer explicitly makes that choice easy to find.

A test should use a small stub with settable lists and pin down the four outcomes that carry the rule: a name only in the suppressed list, a name only in the selected list, a name in both, and a name in neither. It should then repeat the lookup with each list null in turn and with both null, and add one case that differs only in letter case. Both properties keep their types, their nullability and their content, and GetDynamicProperty keeps its signature, so code that reads the lists directly today goes on as before.

@@ -6,10 +6,14 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 
 	/// <summary>
 	/// Rueckgabewert/Schnittstelle von CodeGeneration수rovider.GetQueriesFrom()
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="BaseQueriesExtensionSettings.GetExtensionSetting"/> to query the setting of a single extension
+	/// </remarks>
 	[CLSCompliant(false)]
 	public interface IBaseQueries
 	{
@@ -46,12 +50,14 @@
 
         /// <summary>
         /// Gets the extensions that should be supressed for this configuration
+        /// <para>Takes precedence over <see cref="SelectedExtensions"/> if an extension is named in both</para>
         /// </summary>
         [CanBeNull]
         IReadOnlyList<string> SuppressedExtensions { get; }
 
         /// <summary>
         /// Gets the extensions that are selected for this configuration
+        /// <para>An extension that is also named in <see cref="SuppressedExtensions"/> counts as suppressed</para>
         /// </summary>
         [CanBeNull]
         IReadOnlyList<string> SelectedExtensions { get; }
@@ -75,4 +81,47 @@
         /// <returns>T DynamicProperty</returns>
         IDynamicProperty<T> GetDynamicProperty<T>([NotNull] IDomainObject source, [NotNull] String propertyName, T defaultValue);
     }
+
+	/// <summary>
+	/// Describes what a configuration states about a single extension
+	/// </summary>
+	public enum ExtensionSetting
+	{
+		/// <summary>The configuration does not mention the extension</summary>
+		Unspecified,
+
+		/// <summary>The extension is selected and not suppressed</summary>
+		Selected,
+
+		/// <summary>The extension is suppressed, whether or not it is selected as well</summary>
+		Suppressed
+	}
+
+	/// <summary>
+	/// Evaluates the extension lists of <see cref="IBaseQueries"/>
+	/// </summary>
+	[CLSCompliant(false)]
+	public static class BaseQueriesExtensionSettings
+	{
+		/// <summary>
+		/// Gets the setting of a single extension; a missing list mentions no extension
+		/// </summary>
+		/// <param name="baseQueries">Queries of the configuration</param>
+		/// <param name="extensionName">Name of the extension, case-sensitive</param>
+		/// <returns>Setting of the extension</returns>
+		public static ExtensionSetting GetExtensionSetting([NotNull] this IBaseQueries baseQueries, [NotNull] string extensionName)
+		{
+			if (IsNamedIn(baseQueries.SuppressedExtensions, extensionName))
+				return ExtensionSetting.Suppressed;
+
+			return IsNamedIn(baseQueries.SelectedExtensions, extensionName)
+				? ExtensionSetting.Selected
+				: ExtensionSetting.Unspecified;
+		}
+
+		private static bool IsNamedIn([CanBeNull] IReadOnlyList<string> extensions, string extensionName)
+		{
+			return extensions != null && extensions.Contains(extensionName, StringComparer.Ordinal);
+		}
+	}
 }
